The list tags (Get, Set and Action with list) always pack every reading of a meter into a single APDU, however many readings there are. Many meters only accept a limited number of items in one with-list request, so a large batch gives one oversized request the meter is likely to reject. The builder needs an optional per-request item limit. When a limit is given, a long batch should become several list requests of at most that many readings each, in the original order. When no limit is given, requests should stay exactly as they are built today.

Today BuildRequest sends each list tag straight to its builder with the whole readings list. Each of the three list builders makes exactly one MeterRequest. It takes the batch priority from readings[0], adds every reading that converts without throwing to one descriptor list, and draws one turn id. The integer parameter the list builders accept is passed as 1 and never read. Nothing in the class limits how many items end up in one Get_Request_With_List, Set_Request_With_List or Action_Request_With_List. A meter that caps the list length can't be served by these tags once a reading set grows past that cap.

I want the limit to be something the caller chooses, and by default nothing should change. An optional constructor parameter, kept in a new field next to isSelectiveAccessEnabled, fits how the class already works. Everything that shapes the output is fixed once in the constructor, and the two existing call sites, new RequestBuilder(this, tag) and new RequestBuilder(this, currentTag), still compile. A default of 0 means no limit. I treat any value of 0 or below as "no limit", so a negative value can never trigger chunking.

I split the readings in one place in front of the builders rather than inside them. Each list builder is already correct for a single batch. It keeps descriptors, TLVs and readings aligned by index, reports failures through state.readingError, and builds its APDU even when every reading fails. Putting a chunk loop into all three would copy the same logic three times. A small private helper can take the batch and a builder delegate. If the limit is off or the batch fits, it calls the builder once with the original list and the same argument 1 as today. Otherwise it walks the readings in steps of the limit, takes each slice with GetRange, and concatenates the results. The three list cases in BuildRequest then go through this helper, and the Normal cases stay untouched. The builders' optional second parameter doesn't stop a method group from converting to a Func of a reading list and an int, and Func comes from System, which is already imported.

Take five LOW-priority readings under Get_Request_With_List. Without a limit, or with a limit of 0, the result is one request whose Readings holds all five, with one turn id from MeterRequestManager. With a limit of 2, the slices are readings 0–1, 2–3 and 4. That gives three requests with Readings of sizes 2, 2 and 1, and three turn ids drawn one after another for the meter. With a limit of 5 or more, the batch fits, so the builder runs once on the original list, exactly as today.

Edge cases follow from the existing builders. Each chunk now takes its priority from its own first reading, because the builder reads readings[0] of whatever list it receives. A HIGH first reading in a chunk therefore gives that chunk turn id -1, while a later chunk with a LOW first reading draws a counter value. A reading that fails conversion is still reported and left out of its own chunk only. A chunk where every reading fails still produces an APDU with empty lists, which is how the builders already behave for a whole batch. An empty input still reaches the builder unchanged, because a count of 0 never exceeds a positive limit, so it throws from readings[0] just as it does now.

The BuildRequest summary currently says a list tag always gives exactly one request, and that becomes false once a limit is set. I rewrite it to describe the split while keeping the true statement that each builder gets 1 as its count. I also extend the constructor summary to mention the new value. The note inside the Action list builder saying it always returns one element remains true for each individual call. The comments about the priority applying to the whole batch are also still accurate if a batch means what the builder received.

A test should show three things. With the default, any list tag gives one request. With a limit of 2 and five readings, it gives three requests whose Readings concatenate back to the input in order. A conversion failure in the middle chunk drops only that reading, and the neighbouring chunks keep their full size.

The Normal builders already emit one request per reading, so a limit has no meaning for them. I leave them alone, and the new value is ignored for Normal tags.

@@ -44,13 +44,20 @@
         /// between the selective and non-selective APDU class.
         /// </summary>
         bool isSelectiveAccessEnabled;
+        /// <summary>
+        /// Largest number of readings packed into one list request; zero or less means no limit.
+        /// Normal tags ignore it.
+        /// </summary>
+        int maxReadingsPerListRequest;
 
         /// <summary>
         /// Reads the meter name through state.hemeterReadings.ameterReadings.Meter, so a null
         /// anywhere on that path throws here, before any request is built. These values are read
         /// once, so later changes to the state do not reach requests built afterward.
-        /// </summary>
-        public RequestBuilder(DlmsStateFoundMeter state, TAG tag)
+        /// maxReadingsPerListRequest caps the items of each list request; the default 0 keeps
+        /// one list request per batch.
+        /// </summary>
+        public RequestBuilder(DlmsStateFoundMeter state, TAG tag, int maxReadingsPerListRequest = 0)
         {
             this.state = state;
             this.tag = tag;
@@ -58,12 +65,14 @@
             RequestId = state.hemeterReadings.RequestId;
             meterName = state.hemeterReadings.ameterReadings.Meter.Name;
             isSelectiveAccessEnabled = state.meterParent.selectiveAccessIsEnabled;
+            this.maxReadingsPerListRequest = maxReadingsPerListRequest;
         }
 
         /// <summary>
         /// Every list builder is called with 1 for its count argument. The caller gets an empty
-        /// list when every reading of a Normal tag fails. A list tag always gives a list with
-        /// exactly one request.
+        /// list when every reading of a Normal tag fails. A list tag gives exactly one request,
+        /// unless a positive maxReadingsPerListRequest is set and the readings exceed it; then the
+        /// readings are split in order into chunks of at most that size, one request per chunk.
         /// </summary>
         public List<MeterRequest> BuildRequest(List<Reading> readings)
         {
@@ -75,7 +84,7 @@
                     }
                 case TAG.Get_Request_With_List:
                     {
-                        return Build_Get_Request_With_List(readings, 1);
+                        return BuildListInChunks(readings, Build_Get_Request_With_List);
                     }
 
                 case TAG.Set_Request_Normal:
@@ -84,7 +93,7 @@
                     }
                 case TAG.Set_Request_With_List:
                     {
-                        return Build_Set_Request_With_List(readings, 1);
+                        return BuildListInChunks(readings, Build_Set_Request_With_List);
                     }
                 case TAG.Action_Request_Normal:
                     {
@@ -92,13 +101,32 @@
                     }
                 case TAG.Action_Request_With_List:
                     {
-                        return Build_Action_Request_With_List(readings, 1);
+                        return BuildListInChunks(readings, Build_Action_Request_With_List);
                     }
                 default:
                     // Any other TAG value, such as a response tag, ends the call here with nothing
                     // built and no reading reported as failed.
                     throw new System.Exception("Request Type is Unknown");
             }
+        }
+
+        /// <summary>
+        /// Calls the list builder once with all readings when no limit is set or the batch fits.
+        /// Otherwise each consecutive chunk of at most maxReadingsPerListRequest readings gets its
+        /// own list request, priority and turn id, and the results are joined in order.
+        /// </summary>
+        private List<MeterRequest> BuildListInChunks(List<Reading> readings, Func<List<Reading>, int, List<MeterRequest>> buildList)
+        {
+            if (maxReadingsPerListRequest <= 0 || readings.Count <= maxReadingsPerListRequest)
+                return buildList(readings, 1);
+
+            List<MeterRequest> meterRequests = new List<MeterRequest>();
+            for (int start = 0; start < readings.Count; start += maxReadingsPerListRequest)
+            {
+                List<Reading> chunk = readings.GetRange(start, Math.Min(maxReadingsPerListRequest, readings.Count - start));
+                meterRequests.AddRange(buildList(chunk, 1));
+            }
+            return meterRequests;
         }
 
         /// <summary>
